The timeout popup opens smoothly: the panel grows from nothing and the backdrop darkens over a fraction of a second. Hiding it has no counterpart. Panel and backdrop vanish in a single frame, which looks like a glitch next to the opening.

Closing should mirror the opening, with the panel shrinking away while the backdrop clears over the same length of time. Code that asks whether the popup is visible must still hear "no" as soon as it is hidden. While it closes, its buttons and the back key should do nothing, and showing it again must bring it back properly.

The opening is done with two tweens. OnShow activates the object, sets the panel scale to zero and the backdrop to transparent, then runs a ScaleTo on the panel and a ValueTo on the dialog's own object, both over 0.2 seconds. OnHide has nothing like it: it stops the panel's tween and calls SetActive(false) straight away. So the popup arrives with motion and leaves with a cut, and that asymmetry is the whole of the need.

There is a smaller unevenness in the same lines. OnHide stops tweens on _dialog.gameObject only, while the backdrop fade runs on gameObject. A hide during the opening therefore leaves the fade unstopped on an object that has just been switched off. Once a closing fade runs on that same object, I can't leave the matter loose, because an opening fade and a closing fade would both be writing the backdrop colour. Both show and hide need to stop both sets of tweens, so I put the two Stop calls in one small StopTweens method.

The closing itself uses the same tools as the opening. A ScaleTo takes the panel to (0, 0, 1), which is the scale OnShow starts from, and a ValueTo takes the backdrop alpha to zero through the existing OnMaskUpdate callback. The object can only be deactivated when this is over, since an inactive object would not run its tweens. I hang that last step on the fade's oncomplete, because the fade already runs on the dialog's own object and already sends its updates there by method name.

A coroutine with a wait would be the other obvious way to delay the deactivation. I prefer the tween's own completion: it needs no second timer that has to agree with the animation, and stopping the tweens also cancels the pending switch-off. The panel and the fade share one duration, so it is enough for one of them to report the end. I name that duration and the final alpha as constants, so that opening and closing cannot drift apart.

The fade needs a starting value. Assuming 0.7 would be right only for a popup that has finished opening. If someone hides it halfway, the backdrop would jump to full darkness before clearing. I don't want to rely on reading the colour back from the mesh wrapper, which these lines only ever assign, so OnMaskUpdate remembers the alpha it last applied. The panel needs no such help, since ScaleTo starts from the current scale.

Take a fully open popup, with panel scale 1 and backdrop alpha 0.7. Today a hide makes the object inactive within that call, and the 0.7 backdrop is gone in the next frame. With the new lines the same hide starts a shrink from 1 to 0 and a fade from 0.7 to 0, and the object goes inactive when the 0.2 seconds are up. Now take a hide during the opening, when the last applied alpha is 0.3. Today it is the same cut. Afterwards the fade runs from 0.3 to 0, with no jump upwards.

Keeping the object active for longer has consequences, and most of the care goes there. The first is isVisible, which returns gameObject.activeInHierarchy. Left alone, it would answer true for another 0.2 seconds after a hide, where it answers false today. Callers probably use it to decide whether to show the popup again, so a late true could make one skip a show it needs. I keep an _isClosing flag and have isVisible return false while it is set.

The second consequence is input. Today the OK handler hides the dialog and then calls onOK, and by then the button is inactive, so it cannot be pressed again. During a closing animation the button is still there, shrinking, and a quick second tap would run onOK twice. The re-login action has the same exposure, and a second login attempt started by a double tap would be worse. Each handler therefore returns at once while the popup is closing, the feedback one included.

The back key is similar but harsher, because it calls AppController.Exit. A player who presses OK and then back within the same moment should not lose the app to a popup that is already on its way out. The base dialog may well drop its back handler on hide, but that still has to be checked, and a guard inside the handler is right either way. The backdrop probably also goes on taking touches until the object is off, which fits the wish that a closing popup is inert.

Showing again in the middle of a close has to work, and it is a realistic case: the OK handler hides first and then calls onOK, and a retry that fails at once could bring the same popup back. OnShow clears the flag and stops the tweens before it starts its own, so the pending switch-off is dropped. The completion callback also checks the flag, so a completion that still slips through after being stopped cannot switch off a popup that has just been reopened. The opening starts from zero scale and a clear backdrop, as it does today.

Hiding needs two guards of its own. If the dialog is not active in the hierarchy, tweens would not advance, and waiting for them would leave the object marked active, to turn up again when its parent returns. In that case I finish at once, which is today's behaviour. If a close is already running, a second hide simply lets it finish; restarting it would stretch the animation for no gain. The inactive check comes first, so a close caught by a deactivated parent can still be completed by another hide.

For the easing I mirror the panel: the opening uses easeOutExpo, so the closing uses easeInExpo, which begins gently and ends fast, like the opening played backwards. The fade keeps iTween's default easing, as the opening fade does. Both directions follow the same game clock. If any caller sets the time scale to zero around a hide, the close would wait for it to resume; the opening already depends on that clock, so I expect no such caller, but it is worth a look.

A test should pin down the states more than the look. After a show and a hide, isVisible is false at once while the object is still active, and after the duration the object is inactive. A second press on OK during the close must not call onOK again, and the same goes for re-login and feedback. A show issued during the close must leave the popup active, at scale 1 and alpha 0.7, well after the old close would have ended. A hide on an inactive dialog must leave it inactive with no wait.

What callers do stays the same: they show, hide, attach handlers and ask isVisible as they do now. The one thing they could notice is that the object itself remains active for 0.2 seconds after a hide, so any code that looks at its active state directly should ask isVisible instead. The comment at the top describes only how showing behaves, so I extend it to describe hiding too, and the back key comment gains the closing case.

@@ -3,7 +3,8 @@
  * title is instantiated from a prefab on first use and parented to the panel. Callers set the
  * warning text through des, choose the button layout with isOnlyRelogon, and attach handlers
  * through the Set...Event methods. Showing scales the panel in from zero and fades the backdrop to
- * 0.7 alpha over 0.2 seconds.
+ * 0.7 alpha over 0.2 seconds. Hiding plays the same motion backwards and switches the object off
+ * at the end; during that time the popup ignores input and already counts as not visible.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,16 @@
 
 	[SerializeField]
 	private Sprite _warningIcon;
+
+	// Opening and closing take the same time, in seconds.
+	private const float TweenTime = 0.2f;
+	// Backdrop alpha once the popup is fully open.
+	private const float MaskAlpha = 0.7f;
+
+	// The backdrop alpha last applied, so that a hide during the opening fades from there.
+	private float _maskAlpha = 0;
+	// True from the start of the closing tweens until the object is switched off or shown again.
+	private bool _isClosing = false;
 
 	[SerializeField]
 	private GameObject PrefabDialogTitle;
@@ -50,8 +61,13 @@
 		dialogTitle.scaleFit.limitWidth = 400.0f;
 		dialogTitle.scaleFit.defaultScale = 1f;
 		dialogTitle.scaleFit.Fit ();
-		// The back key exits the whole app rather than closing the popup.
-		SetKeyBack (()=> { AppController.Exit (); });
+		// The back key exits the whole app rather than closing the popup. It does nothing while
+		// the popup is already closing.
+		SetKeyBack (()=> {
+			if(!_isClosing) {
+				AppController.Exit ();
+			}
+		});
     }
 
     public string des {
@@ -68,6 +84,10 @@
 
     public void SetOkEvent(System.Action onOK) {
         _okButton.touchableObject.SetClickEvent (delegate {
+			// The button stays on screen while the popup closes, so a second tap is ignored.
+			if(_isClosing) {
+				return;
+			}
 			// This hides first and then calls onOK, the reverse order of the re-login button.
 			Hide();
 			if(onOK != null) {
@@ -80,6 +100,10 @@
 	{
 		_logonButton.touchableObject.SetClickEvent (delegate 
         {
+			if( _isClosing )
+			{
+				return;
+			}
 			if( action != null )
 			{
 				action();
@@ -110,6 +134,9 @@
 	public void SetFeedbackEvent(System.Action onFeedback) {
 		// The feedback button does not hide the dialog, so it stays up after the callback.
 		_feedBackButton.SetClickEvent (delegate {
+			if(_isClosing) {
+				return;
+			}
 			if(onFeedback != null) {
 				onFeedback();
 			}
@@ -119,36 +146,87 @@
     {
         gameObject.SetActive (true);
 
-        iTween.Stop (_dialog.gameObject);
+        // Showing again during a close cancels it, so the popup is not switched off afterwards.
+        _isClosing = false;
+        StopTweens ();
         _dialog.transform.localScale = new Vector3 (0, 0, 1);
-        _mask.meshWrapper.Color = new Color(0, 0, 0, 0);
+        OnMaskUpdate (0);
 
         iTween.ScaleTo (_dialog.gameObject, iTween.Hash (
             "scale", new Vector3 (1, 1, 1),
-            "time", 0.2f,
+            "time", TweenTime,
             "easetype", iTween.EaseType.easeOutExpo
             ));
 
         iTween.ValueTo (gameObject, iTween.Hash (
             "from", 0,
-            "to", 0.7f,
-            "time", 0.2f,
+            "to", MaskAlpha,
+            "time", TweenTime,
             "onupdate", "OnMaskUpdate"
             ));
     }
 	
 	private void OnMaskUpdate(float alpha)
 	{
+            _maskAlpha = alpha;
             _mask.meshWrapper.Color = new Color(0, 0, 0, alpha);
 	}
 
     protected override void OnHide ()
     {
-        iTween.Stop (_dialog.gameObject);
-        gameObject.SetActive (false);
-    }
+        // Tweens do not advance on an inactive object, so it is switched off at once.
+        if(!gameObject.activeInHierarchy) {
+            FinishHide ();
+            return;
+        }
+        // A second hide lets the running close finish.
+        if(_isClosing) {
+            return;
+        }
+
+        _isClosing = true;
+        StopTweens ();
+
+        iTween.ScaleTo (_dialog.gameObject, iTween.Hash (
+            "scale", new Vector3 (0, 0, 1),
+            "time", TweenTime,
+            "easetype", iTween.EaseType.easeInExpo
+            ));
+
+        // Both tweens take the same time, so the end of the fade is the end of the close.
+        iTween.ValueTo (gameObject, iTween.Hash (
+            "from", _maskAlpha,
+            "to", 0,
+            "time", TweenTime,
+            "onupdate", "OnMaskUpdate",
+            "oncomplete", "OnCloseComplete"
+            ));
+    }
+
+	private void OnCloseComplete()
+	{
+		// The popup may have been shown again in the meantime.
+		if(_isClosing) {
+			FinishHide ();
+		}
+	}
+
+	private void FinishHide()
+	{
+		_isClosing = false;
+		StopTweens ();
+		gameObject.SetActive (false);
+	}
+
+	// The panel scale runs on the panel, the backdrop fade on this object.
+	private void StopTweens()
+	{
+		iTween.Stop (_dialog.gameObject);
+		iTween.Stop (gameObject);
+	}
 	
 	public bool isVisible() {
-		return gameObject.activeInHierarchy;
+		// A closing popup is still active but already counts as hidden.
+		return gameObject.activeInHierarchy && !_isClosing;
 	}
 }
